The source component trusts whatever number is stored in its access mode property. If a package holds a number that matches no access mode, for instance after a hand edit of the package, that number goes onto the request unnoticed, and metadata refresh resets the outputs before anything looks at it.

An unknown access mode should make validation fail with a component error that names the property, the bad value and the accepted modes, and report the component as broken. Metadata refresh should refuse before touching existing outputs, and execution should stop with the same message. Packages with a known mode must behave as before.

The access mode decides what kind of request this component makes, and it comes from a custom property saved with the package. LoadSelectProperties creates a new DynamicsCrmDataRequest, reads the property through GetProperty with the enum type DynamicsCrmDataAccessMode, and assigns the result straight to request.AccessMode. Nothing between reading and assigning asks whether the value is a mode that exists.

That matters because a C# enum variable can hold any number of its underlying type. A conversion from an integer does not fail when no member has that number; it just yields an enum value without a name. GetProperty probably converts a stored number in this way, so an out-of-range mode arrives in LoadSelectProperties looking like any other. The enum picker keeps such numbers out in ordinary designer use, but a package file can be edited by hand, generated by a script, or saved with a mode the installed component does not have.

Take a package where the property holds 99, supposing no member has that number. Under the present lines Validate calls LoadSelectProperties, request.AccessMode becomes the unnamed value 99, LoadRequestInfoForSource runs on that request, and base.Validate then gets to judge it. Whether the base notices is uncertain, and if it does, its message probably concerns some consequence rather than the property that is wrong. With the check in place, Validate sees 99 before a request is built, raises an error saying that value 99 of the access mode property is not known and listing the accepted names, and returns VS_ISBROKEN.

For contrast, take a package that holds the value of Consts.PROP_ACCESSMODE_DEFAULT. The default is surely a member of the enum, so Enum.IsDefined returns true, no error is raised, and Validate goes on to LoadSelectProperties and base.Validate just as it does today. The same value ends up on request.AccessMode. The only difference on this path is that the property is read one extra time before validation and one extra time before a metadata refresh, which should cost next to nothing.

The tempting shortcut is to fall back to the default mode when the value is unknown, since the default is already passed to GetProperty. I reject that. The default stands in for a property that has no value, which is a different case from a property that has a wrong one. Silently reading in another mode could load different data than the package author asked for, and the run would look successful. A wrong setting should be visible and should be corrected by whoever owns the package.

Another option is to refuse the value at the moment someone sets the property. That covers only edits made through the designer. A value that is already in a saved package never passes through that door, and that is precisely the case where the picker gives no protection. Checking where the value is consumed covers every route by which it can arrive.

I want a single place that decides what counts as a known mode, so that validation, metadata refresh and execution cannot drift apart. TryReadAccessMode reads the property, asks Enum.IsDefined and prepares the message. ReadAccessModeOrThrow wraps it for the paths that have no status to return. LoadSelectProperties uses the throwing form, which means an undefined mode can no longer reach a request from there, whoever calls it.

Validate needs the other form. The pipeline expects a validation method to raise an error event and hand back a status, and an exception escaping from it is a poor way to say that a setting is wrong. So the check comes first and returns before LoadSelectProperties can throw. I choose VS_ISBROKEN over VS_ISCORRUPT because the former tells the designer that the component can be repaired by editing it, whereas the latter suggests that its metadata has to be reset. Here, picking a proper mode is all the repair that is needed. The base validation is skipped in this case, since its findings would rest on a request that cannot be built.

ReinitializeMetaData has an ordering problem of its own. Its first step is base.ReinitializeMetaData, which by the comment beside it re-creates the default output. If the refusal came only when the request is loaded later on, the existing output columns would probably be gone by then, and with them the mappings of downstream components. The mode is therefore checked ahead of the base call. With 99 stored, the refresh throws InvalidOperationException and leaves the outputs as they were; with a known mode it proceeds as before.

At run time PreExecute calls InitComponent after base.PreExecute, and InitComponent builds the request from the access mode property. Because that loading refuses an unknown mode, PreExecute needs no separate check. Validation normally catches the problem earlier, so this is a last line of defence for a value that changes between validation and execution. The exception carries the same text as the validation error, so the reader learns the same thing from either.

Within LoadSelectProperties the order changes slightly: the mode is read before CrmRequest is replaced. When the mode is bad, the method throws without leaving a half-filled request behind. When it is good, the fresh request still gets its mode before LoadRequestInfoForSource runs, which is the order the existing comment relies on. This does assume that GetProperty works without a request in place. It reads a component property, so that is very likely, but it is worth confirming in the base class.

The message uses the "D" format for the stored value, so it prints the number itself, and takes the accepted names from Enum.GetNames. If a mode joins the enum later, both the check and the list pick it up without further work here. One limit is deliberate: text that cannot be converted to the enum at all is left to GetProperty, whose handling of that stays whatever it is today. I only deal with values that convert successfully but mean nothing. Enum.IsDefined would also be wrong for an enum of combinable flags, but a property edited by picking one entry is hardly that.

The remaining upkeep is in the comments. The one in Validate says that only LoadSelectProperties runs before base.Validate, which stops being true once the access mode check precedes it, so it has to mention both. The header should also describe what happens to an unknown mode, because the three entry points respond differently: an error event with a status in one, an exception in the other two. No existing member changes its name or signature, and the stored property keeps its name, default and format.

A test should pin down four things. Validate with an undefined number returns VS_ISBROKEN and raises one error from this check whose text contains the property name and the number. ReinitializeMetaData with the same number throws and leaves the output columns it found. Building the request at execution throws InvalidOperationException with that text. Finally, every value from Enum.GetValues passes the check and appears unchanged on the request, so that the guard never turns away a mode the component supports.

@@ -6,6 +6,11 @@
  * runs the base setup, and then calls InitComponent, which loads the common properties and builds
  * a new DynamicsCrmDataRequest from the access mode property. Validate rebuilds that request
  * before the base validation runs, so the checks see current settings.
+ *
+ * A stored access mode that DynamicsCrmDataAccessMode does not define never reaches a request.
+ * Validate reports it as a component error and returns VS_ISBROKEN, ReinitializeMetaData throws
+ * before the existing outputs are touched, and PreExecute throws when InitComponent builds the
+ * request.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +37,12 @@
     public class DynamicsCrmSource : CrmSourceBase
     {
         /// <summary>
+        /// Text for a stored access mode that the enum does not define: {0} is the stored number,
+        /// {1} is the property name and {2} is the list of accepted modes.
+        /// </summary>
+        private const string ACCESSMODE_UNKNOWN_FORMAT = "Value [{0}] of property [{1}] is not a known access mode. Set the property to one of the following: {2}.";
+
+        /// <summary>
         /// Passes the help link, the 2000-row batch default and the UI type name, converted by
         /// UIToCoreRuntimeConversion, to the base class, along with a further integer argument.
         /// </summary>
@@ -51,7 +62,8 @@
             base.PreExecute();
             
             // Runs after base.PreExecute, so the request is built last, from the property values
-            // in effect at run time.
+            // in effect at run time. An access mode that is not defined makes this call throw, with
+            // the same text that Validate reports.
             InitComponent();
         }
         
@@ -112,11 +124,55 @@
             get { return (DynamicsCrmDataRequest)CrmRequest; }
         }
 
+        /// <summary>
+        /// Reads the access mode property and tells whether its value is a mode that
+        /// DynamicsCrmDataAccessMode defines.
+        /// </summary>
+        /// <param name="mode">The value as read, even when it is not a defined mode.</param>
+        /// <param name="error">Null for a defined mode, otherwise the text to show to the user.</param>
+        /// <returns>True when the mode is defined.</returns>
+        bool TryReadAccessMode(out DynamicsCrmDataAccessMode mode, out string error)
+        {
+            mode = GetProperty<DynamicsCrmDataAccessMode>(Consts.PROP_ACCESSMODE_NAME, Consts.PROP_ACCESSMODE_DEFAULT);
+
+            // An enum variable can hold a number that no member has, so a value that was read
+            // without an exception is not necessarily a mode.
+            if (Enum.IsDefined(typeof(DynamicsCrmDataAccessMode), mode))
+            {
+                error = null;
+                return true;
+            }
+
+            error = string.Format(
+                ACCESSMODE_UNKNOWN_FORMAT,
+                mode.ToString("D"),
+                Consts.PROP_ACCESSMODE_NAME,
+                string.Join(", ", Enum.GetNames(typeof(DynamicsCrmDataAccessMode))));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the access mode, or throws when the stored value is not a defined mode. It does
+        /// not fall back to the default, which could read other data than the package asks for.
+        /// </summary>
+        DynamicsCrmDataAccessMode ReadAccessModeOrThrow()
+        {
+            DynamicsCrmDataAccessMode mode;
+            string error;
+            if (!TryReadAccessMode(out mode, out error)) throw new InvalidOperationException(error);
+
+            return mode;
+        }
+
         void LoadSelectProperties()
         {
+            // Read before the request is replaced, so an unknown mode leaves no half-filled
+            // request behind.
+            DynamicsCrmDataAccessMode mode = ReadAccessModeOrThrow();
+
             // A fresh request on every call discards whatever an earlier load put there.
             CrmRequest = new DynamicsCrmDataRequest();
-            request.AccessMode = GetProperty<DynamicsCrmDataAccessMode>(Consts.PROP_ACCESSMODE_NAME, Consts.PROP_ACCESSMODE_DEFAULT);
+            request.AccessMode = mode;
 
             // Runs after AccessMode is set, so the request already carries the mode when the rest
             // of its information loads.
@@ -129,6 +185,11 @@
 
         public override void ReinitializeMetaData()
         {
+            // Checked ahead of the base call, which re-creates the default output: refusing an
+            // unknown access mode any later could cost the package its existing output columns.
+            // The returned mode is not needed here, it is read again when the request is built.
+            ReadAccessModeOrThrow();
+
             //Re-Create Default output,external
             base.ReinitializeMetaData();
             // Turns off automatic use of every virtual input column.
@@ -152,10 +213,22 @@
 
         public override DTSValidationStatus Validate()
         {
+            // An unknown access mode is reported here as an error event, because
+            // LoadSelectProperties would throw on it. The status is VS_ISBROKEN since choosing
+            // another mode in the editor is enough to repair the component.
+            DynamicsCrmDataAccessMode mode;
+            string accessModeError;
+            if (!TryReadAccessMode(out mode, out accessModeError))
+            {
+                bool cancel;
+                base.ComponentMetaData.FireError(0, base.ComponentMetaData.Name, accessModeError, "", 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             //Load connection and shared properties
             LoadSelectProperties();
-            // Only LoadSelectProperties runs before this point; LoadCommonProperties, which
-            // InitComponent also calls, does not.
+            // Only the access mode check and LoadSelectProperties run before this point;
+            // LoadCommonProperties, which InitComponent also calls, does not.
             DTSValidationStatus result = base.Validate();
             if (result != DTSValidationStatus.VS_ISVALID) return result;
 
